A paint specification whose text contains a character that XML 1.0 forbids, such as a pasted vertical tab, saves without complaint but can never be loaded again. If the text contains half of a surrogate pair, it cannot be saved at all. Either way one invisible character costs the user the whole specification. Saving should leave out only the forbidden characters and otherwise write what it writes today, both to a file and to a string. Files and strings already saved with such characters should load, with those characters missing. Ordinary specifications must come through unchanged.

The save and load halves here disagree about which characters are acceptable. Both save paths end in XmlSerializer writing through an XmlTextWriter: SerializeObject creates one itself, and the file path hands a TextWriter to Serialize, which under .NET Framework wraps it in one. That writer does not refuse a control character in a text value. It turns the character into a numeric reference and carries on.

The load paths are stricter. Given a stream or a TextReader, Deserialize builds its own parser with normalization switched on, and in that mode a numeric reference to a character outside XML 1.0 is an error. So the program can write a document that it cannot read itself, and the user finds out at the next load rather than at the save.

Take a text value "Booth", then U+000B, then "2". Under the present lines the saved XML contains Booth&#xB;2 and SerializeTemplateToFile reaches its return true. Reading that text back fails inside Deserialize on the reference, and every other setting in the specification is lost with it. With the filter in place the saved XML contains Booth2 and loads as "Booth2". Text saved earlier with Booth&#xB;2 in it also loads as "Booth2".

The second case fails earlier. Take "Zone " followed by a lone U+D83D, the first half of a pair whose second half has been cut off. XmlTextWriter throws on that, so SerializeObject gives null, as its summary says for any failure. With the new lines the stray half is left out, the value is written as "Zone " and the save goes through. A complete pair is legal, so it must survive intact; the filter therefore has to look at two units at a time instead of judging each one alone.

The specification type is declared elsewhere, so I infer that it probably has free text members such as names or descriptions. The fix does not depend on which members those are. It sits at the writer, where every string value passes, and it needs no list of properties to keep up to date.

The point to intercept is WriteString. The serializer writes string elements and string attributes through helpers on XmlWriter that end in that virtual method, so one override in a small class derived from XmlTextWriter covers both. Numbers and booleans go out by other calls and cannot contain forbidden characters. Deriving from XmlTextWriter also keeps BaseStream available, which SerializeObject casts back to its MemoryStream straight afterwards.

A tempting alternative is to relax only the reader, with an XmlReader that has character checking turned off. That would even preserve the control character. But the saved text would still be malformed XML that any other tool rejects, and it would do nothing for the lone surrogate, which fails during writing. It would also bring in a reader with its own defaults, for document type declarations among others, and so change more than this problem calls for.

The opposite alternative is a writer that checks characters and throws. Saving would then fail honestly, but the user would be blocked by a character that cannot be seen, and SerializeObject would return null where it returns text today. Dropping the character is the milder outcome. I also consider substituting U+FFFD, but that puts a visible mark into a label that looked fine before. The cost of dropping is that two names differing only by such a character become equal, which I accept.

Filtering new saves does not help data that already exists. PaintSpecificationGUI loads its specification from a station attribute, so an affected station keeps failing until the text itself is handled. Both load paths therefore remove the offending references before parsing. In the file path this means reading the whole text first and parsing from a StringReader; the serializer still receives a TextReader, so parsing follows the same rules as before.

The removal has to be narrow. XmlTextWriter produces hexadecimal references, and a forbidden single unit never needs more than four digits, so the pattern matches only that form. Every match is tested against the same character rule as the writer's filter: &#xA; and &#x9; stay, &#xB; and &#xFFFE; go. Decimal and longer references are left for the parser to judge as it does now. A literal "&#xB;" typed by a user is saved as &amp;#xB;, which the pattern does not match, so that text survives.

One imprecision remains. Inside a CDATA section or a comment, &#xB; is plain text, and the removal would take it out there too. The serializer escapes ordinary string values instead of using CDATA, so this only concerns documents written by hand, and a reference to a forbidden character there is unlikely to matter. I prefer that to writing a small tokenizer for it.

The file layout needs care, because passing my own XmlWriter bypasses the formatting that Serialize applies to a TextWriter. Under .NET Framework that formatting is indented with two spaces, so I set both properties explicitly. The string path already uses an XmlTextWriter with default formatting and keeps it, along with the same encoding argument. For a specification without forbidden characters the filter rebuilds each string with identical contents, so the output should match what is written now.

Missing input keeps its present route. A null string passed to DeserializeObject throws an ArgumentNullException today when it is encoded; it now throws the same type of exception from the pattern replacement, still inside the same try block. A null or empty value reaching the writer is passed on untouched. A value made up only of forbidden characters becomes an empty element, which reads back as an empty string.

Tests should pin the round trip for both pairs: a vertical tab inside a name, a lone high and a lone low surrogate, a complete pair that must survive, and a tab and line feed that must survive. Older text containing &#xB; should load through both the string and the file entry points, and a value that is literally "&#xB;" should come back unchanged. One comparison of complete output for an ordinary specification, before and after, guards the file indentation.

@@ -3,9 +3,12 @@
  * as an in-memory string. All four entry points run XmlSerializer on the PaintSpecifications type.
  * The file pair reports failure as false or null after logging through PaintAddin.ErrorLog. The
  * string pair passes the text through UTF-8 byte arrays held in a MemoryStream.
+ * Characters that XML 1.0 does not allow are left out when writing, and references to them in
+ * text that was saved earlier are left out when reading.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,7 +30,11 @@
             try
             {
                 XmlSerializer objStreamReaderProcess = new XmlSerializer(typeof(PaintSpecifications));
-                objStreamReaderProcess.Serialize(txtWriter, paintSpecificationObj);
+                // The layout is the one Serialize gives a plain TextWriter: indented by two spaces.
+                XmlCharFilterWriter xmlWriter = new XmlCharFilterWriter(txtWriter);
+                xmlWriter.Formatting = Formatting.Indented;
+                xmlWriter.Indentation = 2;
+                objStreamReaderProcess.Serialize(xmlWriter, paintSpecificationObj);
                 txtWriter.Close();
                 return true;
             }
@@ -53,7 +60,10 @@
                 try
                 {
                     XmlSerializer obSerializerprocess = new XmlSerializer(typeof(PaintSpecifications));
-                    paintSpecificationObj = obSerializerprocess.Deserialize(tryReader) as PaintSpecifications;
+                    // Files saved without the character filter can hold references that the parser
+                    // rejects, so those are taken out first.
+                    string xmlText = RemoveInvalidCharReferences(tryReader.ReadToEnd());
+                    paintSpecificationObj = obSerializerprocess.Deserialize(new StringReader(xmlText)) as PaintSpecifications;
                     tryReader.Close();
                     return paintSpecificationObj;
                 }
@@ -89,7 +99,9 @@
             try
             {
                 XmlSerializer Myserializer = new XmlSerializer(typeof(PaintSpecifications));
-                MemoryStream Ms = new MemoryStream(StringToUTF8ByteArray(SerializedString));
+                // Text saved without the character filter can hold references that the parser rejects.
+                string xmlText = RemoveInvalidCharReferences(SerializedString);
+                MemoryStream Ms = new MemoryStream(StringToUTF8ByteArray(xmlText));
                 XmlTextWriter textWriter = new XmlTextWriter(Ms, System.Text.Encoding.UTF8);
                 return Myserializer.Deserialize(Ms) as PaintSpecifications;
             }
@@ -124,6 +136,7 @@
         /// <summary>
         /// Serializes into a MemoryStream through a UTF-8 XmlTextWriter, then decodes the collected
         /// bytes back into a string. The result is the text form that DeserializeObject accepts.
+        /// Characters that XML does not allow are missing from it.
         /// Any failure is logged and gives null.
         /// </summary>
         internal String SerializeObject(PaintSpecifications prefObj)
@@ -133,7 +146,7 @@
                 String Returnstr = null;
                 MemoryStream Ms = new MemoryStream();
                 XmlSerializer Myserializer = new XmlSerializer(typeof(PaintSpecifications));
-                XmlTextWriter textWriter = new XmlTextWriter(Ms, System.Text.Encoding.UTF8);
+                XmlTextWriter textWriter = new XmlCharFilterWriter(Ms, System.Text.Encoding.UTF8);
                 Myserializer.Serialize(textWriter, prefObj);
                 // The writer's base stream is the same MemoryStream created above, so its bytes
                 // are the serialized XML.
@@ -150,6 +163,83 @@
         }
         #endregion
 
+        #region Characters Not Allowed In XML
+        /// <summary>
+        /// Matches the hexadecimal form, of up to four digits, in which XmlTextWriter writes a
+        /// forbidden character. Decimal and longer references are left to the parser.
+        /// </summary>
+        private static readonly Regex hexCharReference = new Regex("&#x([0-9A-Fa-f]{1,4});");
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is an XML 1.0 character. Surrogates give false,
+        /// because they are allowed only as a pair.
+        /// </summary>
+        private static bool IsXmlChar(char unit)
+        {
+            return unit == '\t' || unit == '\n' || unit == '\r'
+                || (unit >= '\u0020' && unit <= '\uD7FF')
+                || (unit >= '\uE000' && unit <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// Leaves out every character that XML 1.0 does not allow. Complete surrogate pairs are
+        /// kept, and a surrogate without its other half is dropped.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    kept.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsXmlChar(text[i]))
+                    kept.Append(text[i]);
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Takes references to forbidden characters out of XML text, so that the parser accepts
+        /// the rest. References to allowed characters stay as they are.
+        /// </summary>
+        private static string RemoveInvalidCharReferences(string xmlText)
+        {
+            return hexCharReference.Replace(xmlText, delegate(Match reference)
+            {
+                char unit = (char)Convert.ToInt32(reference.Groups[1].Value, 16);
+                return IsXmlChar(unit) ? reference.Value : string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// An XmlTextWriter that filters text and attribute values. The base class writes a control
+        /// character as a reference that cannot be read back, and throws on half a surrogate pair.
+        /// </summary>
+        private class XmlCharFilterWriter : XmlTextWriter
+        {
+            internal XmlCharFilterWriter(TextWriter output)
+                : base(output)
+            {
+            }
+
+            internal XmlCharFilterWriter(Stream output, Encoding encoding)
+                : base(output, encoding)
+            {
+            }
+
+            public override void WriteString(string text)
+            {
+                base.WriteString(RemoveInvalidXmlChars(text));
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
